The loan application list can be narrowed by search text, letter, loan officer and group, but the controller's filter operations are hollow: ClearFilters leaves every filter in force, GetFilterText returns null, and LoadLastFilter does nothing. A user can lose track of why the list is short and has no single way out. Make clearing drop all four filters, make the text describe those in force (empty when there are none), and let the last cleared combination be brought back. The page should also be able to tell whether any filter is set and what going back would restore.

The controller holds four independent filters: the search text, the letter, the loan officer and the group. Each is a plain property over a field, so whatever the page assigns stays until something else is assigned. Nothing ties the four together, and the three operations that should do so are empty. ClearFilters consists of a bare return, GetFilterText returns null, and LoadLastFilter is another bare return. There is even a field called m_strLastFilter waiting for a purpose.

The consequence is easiest to see with values. Suppose FindFilter is "smith" and GroupFilter is FilterGroup.NewApplications. Today GetFilterText gives null, so there is nothing to put above a short list. Calling ClearFilters changes nothing: FindFilter still reads "smith" and GroupFilter still reads NewApplications. A method with that name that quietly keeps everything is worse than a missing one, because a caller has every reason to trust it.

With the new lines the same state gives "Search: smith; Group: New applications". After ClearFilters, FindFilter is null, GroupFilter is None and GetFilterText gives an empty string. A following LoadLastFilter puts "smith" and NewApplications back, and the text reads as it did before. That round trip is the whole feature, and the rest of the work is deciding what happens at its edges.

The first decision is what "cleared" means for the string filters. I set them to null and not to an empty string, because null is what those fields hold before anyone assigns them. The page must already cope with that state when it starts, so clearing returns it to ground it knows. The group goes to FilterGroup.None, the enum's default value, for the same reason.

The second decision is how the text treats several filters at once. The page sets the letter, the search text and the officer with group through separate assignments, and no setter resets the others. I could pick one winner by precedence, but that would hide a filter that is still stored. Describing every filter that is set, in a fixed order of search, letter, officer and group, reports the controller's state faithfully and leaves no room for a hidden one. Whether the page really applies all four together still has to be checked there.

The separator deserves a thought too. A comma looks natural, but a loan officer's name may well be written with the last name first and a comma in the middle, which would read as two filters. A semicolon with a space avoids that. Each part carries a short label, so a letter "A" and a search for "A" come out as "Letter: A" and "Search: A" and cannot be mistaken for each other.

For the group I do not want to show the enum member's name as it stands. Last10CompletedApps or LoanAppsFromLeads is fine in code and poor on a screen. A small static table of pairs gives each of the seven real groups its wording. None is left out of it because it filters nothing and must yield an empty text. If a group is ever introduced without wording, the lookup falls back to the member's name, so the filter still appears in the text instead of vanishing from it.

Blank values need one consistent rule. A null, an empty string and a few spaces all describe no filter a user would recognise, so the helper that builds each part trims the value and skips it when nothing remains. FindFilter set to three spaces therefore gives an empty text. The property itself still returns the three spaces exactly as assigned, since the setters are untouched; only the description ignores them.

Whether anything is in force follows from the same rule. I define HasFilter as the filter text not being empty, and I avoid a second set of comparisons over the four fields. Two separate definitions could drift apart, and then a clear button might be enabled above an empty description. The cost is building a short string whenever the question is asked, which is negligible for something a page asks when it redraws.

Remembering happens in ClearFilters and only when HasFilter is true. Without that condition, pressing clear twice would overwrite the remembered combination with nothing, and going back would then do nothing at all. With it, the second call simply sets the already empty filters again and the earlier combination survives. The alternative of remembering on every setter call is unattractive, because the page assigns the officer and the group one after the other, and a half-changed combination would be recorded in between.

The remembered state is kept as the four raw values, with m_strLastFilter holding their wording. I considered storing just one string and reading the filters back out of it, but parsing display text is fragile: a search containing a semicolon would break it. Keeping the wording beside the values also serves the page directly through LastFilterText, which can label a way back without restoring anything first. It starts as an empty string, and LoadLastFilter uses that as the sign that nothing has been cleared yet.

LoadLastFilter replaces all four filters, including any the user has set since clearing. If the letter "B" was chosen after clearing a search for "smith", going back gives the search alone. Merging the two would produce a combination nobody ever asked for, most likely an empty list. When nothing has been cleared yet, the method returns early and leaves the current filters as they are; restoring four empty values there would turn it into an accidental clear.

Two things remain outside this class's reach. None of these methods announces a change, just as the filter setters announce none, so the page has to rebuild its list after clearing or restoring, which it probably already does after setting a filter. The memory also lasts only as long as the controller object. Keeping it between sessions would mean writing to the user's settings, which is a larger step than this need justifies. A caller that tests GetFilterText for null would have to test for an empty string, but since null is all it ever gets today, such a test has no useful branch to lose.

Tests can work on the properties alone. They should pin the full text for all four filters with its order and separator, the empty text for blank values and for None, and the wording of every group. They should then check that clearing empties all four, that restoring brings back the raw values, that a second clear keeps the remembered combination, and that LoadLastFilter before any clear leaves a current filter alone. HasFilter and LastFilterText are worth asserting at each of those steps, since the page would rely on them.

@@ -26,7 +26,11 @@
       private string m_strAlphaFilter;
       private string m_strLOFilter;
       private FilterGroup m_oGroupFilter;
-      private string m_strLastFilter;
+      private string m_strLastFilter = "";
+      private string m_strLastFindFilter;
+      private string m_strLastAlphaFilter;
+      private string m_strLastLOFilter;
+      private FilterGroup m_oLastGroupFilter;
       private List<clsLoanApp> m_arrLoanApps = new List<clsLoanApp>();
       private List<string> m_arrDownloadedLoanApps = new List<string>();
       private bool m_bLoanAppsChanged;
@@ -93,6 +97,20 @@
       }
 
       /// <summary>
+      /// The words the user reads for each group filter; None is absent as it filters nothing.
+      /// </summary>
+      private static readonly KeyValuePair<FilterGroup, string>[] s_arrGroupTexts = new KeyValuePair<FilterGroup, string>[]
+      {
+         new KeyValuePair<FilterGroup, string>(FilterGroup.CompletedApplications, "Completed applications"),
+         new KeyValuePair<FilterGroup, string>(FilterGroup.NewApplications, "New applications"),
+         new KeyValuePair<FilterGroup, string>(FilterGroup.Last10CompletedApps, "Last 10 completed applications"),
+         new KeyValuePair<FilterGroup, string>(FilterGroup.IncompleteApps, "Incomplete applications"),
+         new KeyValuePair<FilterGroup, string>(FilterGroup.DirectFaxApps, "Direct fax applications"),
+         new KeyValuePair<FilterGroup, string>(FilterGroup.LoanAppsFromLeads, "Applications from leads"),
+         new KeyValuePair<FilterGroup, string>(FilterGroup.DeletedLoanApps, "Deleted applications")
+      };
+
+      /// <summary>
       /// Unlike FilterGroup, numbering starts at 1, so default(SearchFilterTypes) is 0 and matches
       /// no named member.
       /// </summary>
@@ -149,6 +167,23 @@
       }
 
       /// <summary>
+      /// True while at least one of the filters is set.
+      /// </summary>
+      public bool HasFilter
+      {
+         get { return GetFilterText() != ""; }
+      }
+
+      /// <summary>
+      /// The filters LoadLastFilter brings back, worded as by GetFilterText ("" when none were
+      /// cleared yet).
+      /// </summary>
+      public string LastFilterText
+      {
+         get { return m_strLastFilter; }
+      }
+
+      /// <summary>
       /// Loan application files of the download folder already taken in.
       /// </summary>
       public List<string> DownloadedLoanApps
@@ -214,9 +249,24 @@
       {
          return null;
       }
+      /// <summary>
+      /// Drops all filters. Those in force are kept for LoadLastFilter; clearing when none is set
+      /// leaves the kept ones alone.
+      /// </summary>
       public void ClearFilters()
       {
-         return;
+         if (HasFilter)
+         {
+            m_strLastFilter = GetFilterText();
+            m_strLastFindFilter = m_strFindFilter;
+            m_strLastAlphaFilter = m_strAlphaFilter;
+            m_strLastLOFilter = m_strLOFilter;
+            m_oLastGroupFilter = m_oGroupFilter;
+         }
+         m_strFindFilter = null;
+         m_strAlphaFilter = null;
+         m_strLOFilter = null;
+         m_oGroupFilter = FilterGroup.None;
       }
 
       public void DownloadLoan(int nLoanAppID)
@@ -307,9 +357,17 @@
          return 0;
       }
 
+      /// <summary>
+      /// The filters in force in words ("Search: smith; Group: New applications"), "" when none.
+      /// </summary>
       public string GetFilterText()
       {
-         return null;
+         List<string> arrTexts = new List<string>();
+         AddFilterText(arrTexts, "Search", m_strFindFilter);
+         AddFilterText(arrTexts, "Letter", m_strAlphaFilter);
+         AddFilterText(arrTexts, "Loan officer", m_strLOFilter);
+         AddFilterText(arrTexts, "Group", GetGroupText(m_oGroupFilter));
+         return string.Join("; ", arrTexts.ToArray());
       }
 
       public List<clsStatus> GetLoanStatus(int nLoanAppID)
@@ -335,9 +393,18 @@
       {
          return false;
       }
+      /// <summary>
+      /// Puts the filters last dropped by ClearFilters back in place of the present ones; does
+      /// nothing when none were cleared yet.
+      /// </summary>
       public void LoadLastFilter()
       {
-         return;
+         if (m_strLastFilter == "")
+            return;
+         m_strFindFilter = m_strLastFindFilter;
+         m_strAlphaFilter = m_strLastAlphaFilter;
+         m_strLOFilter = m_strLastLOFilter;
+         m_oGroupFilter = m_oLastGroupFilter;
       }
       /// <summary>
       /// Loads the loan applications in the background and raises LoanAppLoadComplete.
@@ -525,6 +592,29 @@
          return lstMilestones;
       }
 
+      /// <summary>
+      /// Adds "label: value" to the texts, unless the value is blank and so filters nothing.
+      /// </summary>
+      private static void AddFilterText(List<string> arrTexts, string strLabel, string strValue)
+      {
+         string strText = (strValue ?? "").Trim();
+         if (strText != "")
+            arrTexts.Add(strLabel + ": " + strText);
+      }
+
+      /// <summary>
+      /// The words for a group filter: "" for None, the member's name for a group without words.
+      /// </summary>
+      private static string GetGroupText(FilterGroup oGroup)
+      {
+         if (oGroup == FilterGroup.None)
+            return "";
+         foreach (KeyValuePair<FilterGroup, string> oText in s_arrGroupTexts)
+            if (oText.Key == oGroup)
+               return oText.Value;
+         return oGroup.ToString();
+      }
+
       private clsLoanApp FindLoanApp(int nLoanAppID)
       {
          return m_arrLoanApps.Find(delegate(clsLoanApp oLoanApp) { return oLoanApp.LoanAppID == nLoanAppID; });
